The loop that reads the rotary knob is harder to follow than the job it does. It keeps separate hand-set flags for "a press is being timed" and "no reading has arrived yet", although both only repeat what the stopwatch and the baseline could say themselves. It also spells out the up and down turns as two near-identical branches. Please make the loop say each thing once, so that a later change cannot leave a flag or one branch out of step. Press timing, step sizes, directions and the ignored first reading must all stay exactly as they are.

The knob loop carries state that exists twice. The stopwatch `sw` is paired with the boolean `stopwactchActivated`, and the baseline `compVar` is paired with `firstPass`. In both cases the flag says something about its partner that the partner could say for itself, and the two have to be kept in step by hand. The turn handling has a similar problem: the Up and Down branches differ only in the direction passed and in the sign of the delta.

Nothing here gives a wrong result today. The weakness is that each flag is one more assignment to remember. If someone adds another way to end a press and forgets to clear `stopwactchActivated`, the next press is never restarted. If someone changes the step calculation in the Up branch only, the knob behaves differently in each direction. The declaration is also awkward, since `sw` is declared, then the flag, and only then is the stopwatch created.

For the press, `Stopwatch` already has `IsRunning`. `Restart` makes it true and `Stop` makes it false, and in this loop those two calls sit exactly where the flag is set and cleared. So I can ask the stopwatch directly and drop the flag. The one difference in order is that `IsRunning` turns false at `Stop`, before `KnobKeyFunction` is called, whereas the flag is cleared after it. Both are locals of the loop and nothing reads them between those two points, so the order has no effect.

The press threshold stays as it is. When the status goes above 1 and drops back 150 ms later, the present code sees the flag set, stops the watch, reads about 150 and calls `KnobKeyFunction`. The new code sees a running watch and does the same. With an 80 ms tap, both stop the watch and call nothing. `ElapsedMilliseconds` keeps its value after `Stop`, so reading it afterwards is still right, and `Restart` resets it to zero for the next press.

For the baseline, I make `compVar` an `int?` that starts as null. Zero cannot mean "not set", because an encoder may well report zero, and that is presumably why `firstPass` exists in the first place. Null states it without a second variable. When the baseline is null it takes the current reading, and then the delta is computed by the same expression for every reading. On the first one that is the reading minus itself, shifted by two, which is 0, the same value the present code leaves in `knobDiff` on its first pass.

The shift has to stay a shift. It is tempting to write a division by four while I am rearranging this, but the two differ for negative numbers: -1 >> 2 is -1, while -1 / 4 is 0. That would change how a small backward turn feels, so I keep `>> 2` applied to the whole difference in parentheses, along with the comment that explains the rounding and the accumulation of small forward steps.

For the turn itself, one call can choose the direction with a conditional and pass `Math.Abs(knobDiff)` divided by `StepKnobRatio.UiVal`. In the Up case the absolute value is the delta itself, and in the Down case it equals the present `-1 * knobDiff`. `Math.Abs` only throws for the smallest `int`, and a delta beyond ±16000 is discarded before this point, so that case cannot arrive here. The baseline still moves only after the call, as it does in both branches now.

Some values with a ratio of 2 show it. A first reading of 100 sets the baseline and reports nothing in either form. A reading of 120 then gives 20 >> 2, which is 5, and both forms call Up with a step of 2 and move the baseline to 120. A reading of 99 after that gives -21 >> 2, which is -6, and both call Down with a step of 3. A forward delta of 1 still passes a step of 0 and still moves the baseline, because the integer division drops the remainder as before.

I considered moving the knob handling into a small class of its own with the state as fields. That would make it easier to exercise, but it would also spread a short loop over more code for a problem that is only about duplicated state. Staying inside the method leaves the way the form starts and stops the knob thread from its events untouched. The comment on `compVar` needs to say that it is empty until the first reading, since that is now part of its meaning.

A test would need to feed the loop a scripted series of readings, which probably calls for a stand-in for the encoder call. What it should pin down is the silent first reading, including a first reading of 0, a forward and a backward turn with their steps, the single-count backward step, and a long press against a short tap. A second press straight after the first is worth including too, because it shows that the stopwatch is ready again without the flag.

@@ -111,15 +111,13 @@
 
       void KnobThreadLoop()
       {
-          // compVar is the baseline encoder reading that each delta is measured from; it moves
-          // only when a delta is used or discarded.
-          int compVar = 0;
+          // compVar is the baseline encoder reading that each delta is measured from. It is null
+          // until the first reading, and then moves only when a delta is used or discarded.
+          int? compVar = null;
           int KnobValue = 0;
           int KnobStatus = 0;
-          bool firstPass = true;
-          Stopwatch sw;
-          bool stopwactchActivated = false;
-          sw = new Stopwatch();        
+          // The stopwatch runs only while the knob is held pressed.
+          Stopwatch sw = new Stopwatch();
 
           // Il thread gira sino a che RunKnobThread non è portato a false;
           try
@@ -149,15 +147,14 @@
                       // 80 ms tap does nothing.
                       if (KnobStatus > 1)
                       {
-                          if (!stopwactchActivated)
+                          if (!sw.IsRunning)
                           {
-                              stopwactchActivated = true;
                               sw.Restart();
                           }
                       }
                       else
                       {
-                          if (stopwactchActivated)
+                          if (sw.IsRunning)
                           {
                               sw.Stop();
                               long elapsedTime = sw.ElapsedMilliseconds;
@@ -165,27 +162,20 @@
                               {
                                   CurrentMenu.KnobKeyFunction();
                               }
-                              stopwactchActivated = false;
                           }
                       }
 
-                      int knobDiff = 0;
                       // The first reading only sets the baseline, so no movement is reported for
                       // it.
-                      if (firstPass)
+                      if (compVar == null)
                       {
                           compVar = KnobValue;
-                          firstPass = false;
-                      }
-                      else
-                      {
-                          knobDiff = KnobValue - compVar;
-                          // The arithmetic shift floors the value, so 7 >> 2 is 1 and -1 >> 2 is
-                          // -1. Because compVar is not moved while knobDiff is 0, small forward
-                          // steps accumulate. Readings of 100, 102 and 104 give 0 and then 1. A
-                          // backward step of a single count, however, registers at once as -1.
-                          knobDiff = knobDiff >> 2;       //dividi per quattro come in knob driver
-                      }
+                      }
+                      // The arithmetic shift floors the value, so 7 >> 2 is 1 and -1 >> 2 is
+                      // -1. Because compVar is not moved while knobDiff is 0, small forward
+                      // steps accumulate. Readings of 100, 102 and 104 give 0 and then 1. A
+                      // backward step of a single count, however, registers at once as -1.
+                      int knobDiff = (KnobValue - compVar.Value) >> 2;       //dividi per quattro come in knob driver
                       // A delta beyond ±16000 after the shift is discarded and the baseline is
                       // reset to the current reading.
                       if ((knobDiff > 16000) || (knobDiff < -16000))
@@ -195,20 +185,13 @@
                       }
                       if (knobDiff != 0)
                       {
-                          if (knobDiff > 0)
-                          {
-                              // The step is an integer division by StepKnobRatio.UiVal, and
-                              // compVar advances anyway, so the remainder is dropped. With a ratio
-                              // of 2, a delta of 5 passes a step of 2, and a delta of 1 passes a
-                              // step of 0.
-                              CurrentMenu.KnobFunction(IncrDirection.Up, knobDiff/StepKnobRatio.UiVal);                              
-                              compVar = KnobValue;
-                          }
-                          else
-                          {
-                              CurrentMenu.KnobFunction(IncrDirection.Down, (-1 * knobDiff) / StepKnobRatio.UiVal);
-                              compVar = KnobValue;
-                          }
+                          // The step is an integer division by StepKnobRatio.UiVal, and
+                          // compVar advances anyway, so the remainder is dropped. With a ratio
+                          // of 2, a delta of 5 passes a step of 2, and a delta of 1 passes a
+                          // step of 0.
+                          CurrentMenu.KnobFunction(knobDiff > 0 ? IncrDirection.Up : IncrDirection.Down,
+                                                   Math.Abs(knobDiff) / StepKnobRatio.UiVal);
+                          compVar = KnobValue;
                       }
                   }
               }
